The nail decoration screen controller repeats itself in the code that builds and pages its button panels. Both page-switch handlers copy the same show-one-group, hide-the-other logic, and each panel-open resets its pages by hand. The NailDecor category branches differ only in two values. The Finger branch re-activates a close button on every pass of its loop. Start fills the sprite table with two loops and a second counter. Every panel, page and sprite should look and behave exactly as now, with each rule stated once so a new category touches one spot.

The controller drives two panels of drag buttons, each split into two pages held in `panel2Groups` and `panel3Groups`. Four places decide which page is visible. `showPanel2props` and `ShowPanel3Props` both force the first page by setting group 0 active and group 1 inactive. `nextprvbtn` and `nextprvbtn3` are the same ten-line if/else, differing only in which array they touch and which `RewardDressup` they call afterwards. That is the clearest duplication, and I want one private method that takes the group array and whether the second page is wanted.

I considered passing the raw `a` into the helper and letting it test `a == 1`. The panel-open callers have no such number, so I would have to pass a magic 0 there. A boolean reads better at all four call sites: `a == 1` from the paging handlers and `false` from the panel openers. The handlers keep their public names and `int` parameters, so scene button bindings and the tests that call them are untouched.

The helper keeps the order the paging handlers already use: it hides the page being left, then shows the other one. For the two panel-open paths this reverses the order of the two `SetActive` calls, because they used to activate group 0 first. The final state is identical, group 0 on and group 1 off. `RewardCheck` runs only after both calls in every path, so nothing observes the moment in between. The only thing that could notice is an `OnEnable`/`OnDisable` handler on the page objects that depends on its sibling's state. That is unlikely for plain button pages, but worth checking in the scene.

In NailDecor mode, `showPanel2props` fills five buttons through a three-way branch. Each branch calls `SetSprite` with the same index and a different second argument, 100 for category 2, 10 for category 0 and 20 otherwise. Each also switches the `Outline` on only for category 0, and all three fall through to the same name assignment. I can compute the size once before the loop with a nested conditional and set `Outline.enabled` to `n == 0`. For n = 0 the old code gives size 10 with the outline on, and so does the new. For n = 1 both give 20 with the outline off. For n = 2 both give 100 with the outline off. Button names stay `(n * 5 + i)`, which `BeginDrag` parses.

The Finger branch has a different awkwardness. It first hides `closeBtn` and `closeBtn2`. Then, inside a ten-pass loop, it calls `closeBtn.SetActive(true)` on every pass where n is neither 0 nor 2, and `closeBtn2.SetActive(true)` on every pass where n is 2. The close buttons do not depend on i, so that work belongs after the loop as one `if (n == 2) … else if (n != 0) …`. I keep the two hiding calls at the top exactly as they are, so a button that was already active is still deactivated and reactivated as before. The existing comment about category 1 and category 2 stays true. The sprite size folds into one `n == 2 || n == 0 ? 85 : 20` computed before the loop.

For n = 1 in Finger mode, the old code leaves `closeBtn` active and `closeBtn2` inactive, with every button at size 20. The new code gives the same result after one activation instead of ten. For n = 2, both versions show only `closeBtn2` with sizes of 85. For n = 0, both leave both close buttons hidden with sizes of 85. Any other n is treated like 1 by both versions, because the old `else` branch covered every value other than 0 and 2, and `n != 0` after the `n == 2` test covers the same set.

Both mode blocks in `showPanel2props` will declare a local called `size`. They sit in sibling `if` blocks, not nested ones, so C# accepts the shared name. Each value is local to its mode, so I prefer the same name over two invented ones.

In Start's Finger path, `modelSpr` is filled by two loops. The first runs i from 0 to 9 reading `nailColor[NailId * 10 + i]`. The second runs i from 10 to 19 with a separate counter j that starts at 0, reading `NailDesign[NailId * 10 + j]`. That counter exists only because the second loop indexes the target differently from the source. One loop over i from 0 to 9 can write `modelSpr[i]` from `nailColor` and `modelSpr[i + 10]` from `NailDesign`, both at `NailId * 10 + i`. With NailId 2 and i = 3, the old code sets `modelSpr[3]` to `nailColor[23]`, and on its second loop at i = 13 (j = 3) sets `modelSpr[13]` to `NailDesign[23]`. The merged loop makes both assignments at i = 3. The example in the comment above the loops stays accurate, so I leave that comment as it is.

The one behavioural seam in the merge is an array that is too short. If `nailColor` ran out partway through, the old code would have thrown before writing any `NailDesign` entry, while the merged loop interleaves the writes. Either way Start aborts with the same index exception, and `setDefaultSprite` never runs. So this only changes which entries are half-filled in a scene that is already broken.

I am leaving `ShowPanel3Props`'s sprite branch alone. It calls `SetSprite` with one argument for category 0 and with 45 otherwise. I do not know the extension's default for the omitted argument, so folding it into one call with an explicit value would be a guess. The drop handlers also repeat the sound-and-particle sequence, but tidying that is a separate concern from panel building and paging, and I keep this change to one purpose.

For tests, I want to open each NailDecor category 0, 1 and 2 and assert the button names, the `Outline` state and that page 0 is active while page 1 is not. In Finger mode I want to open categories 0, 1 and 2 and assert which close button is active, including that switching from 2 to 1 hides `closeBtn2`. I also want `nextprvbtn(1)` followed by `nextprvbtn(0)` on both panels, asserting the visible page each time, and a Finger-mode Start with a chosen shape, checking `modelSpr[3]` and `modelSpr[13]` against the right `nailColor` and `NailDesign` entries. The existing drag tests, which open a category, drag a button and call `EndDrag`, should pass unchanged because names and `modelPartId` are set exactly as before.

@@ -66,18 +66,13 @@
             }
             modelParts[1].SetActive(false);
             modelpartsD[1].SetActive(false);
-            int j = 0;
             // Each nail shape owns ten consecutive entries in nailColor and in NailDesign.
             // Example: NailId 2 fills modelSpr 0 to 9 from nailColor 20 to 29, and modelSpr 10 to
             // 19 from NailDesign 20 to 29.
-            for (int i = 0; i <= 9; i++)
+            for (int i = 0; i < 10; i++)
             {
                 modelSpr[i] = nailColor[NailId * 10 + i];
-            }
-            for (int i = 10; i <= 19; i++)
-            {
-                modelSpr[i] = NailDesign[NailId * 10 + j];
-                 j++;
+                modelSpr[i + 10] = NailDesign[NailId * 10 + i];
             }
         }
 
@@ -141,23 +136,12 @@
         {
             // This mode shows five buttons per page. Example: n = 1 shows panelPropsSpr 5 to 9 and
             // names the buttons "5" to "9", the names BeginDrag parses.
+            // Category 2 uses size 100, category 0 uses 10 with an outline, any other uses 20.
+            int size = n == 2 ? 100 : (n == 0 ? 10 : 20);
             for (int i = 0; i < 5; i++)
             {
-             if (n == 2)
-                {
-                    panelBtns[i].SetSprite(panelPropsSpr[n * 5 + i], 100);
-                    panelBtns[i].GetComponent<Outline>().enabled = false;
-                }
-            else if (n == 0)
-                {
-                    panelBtns[i].SetSprite(panelPropsSpr[n * 5 + i], 10);
-                    panelBtns[i].GetComponent<Outline>().enabled = true;
-                }
-            else
-                {
-                    panelBtns[i].SetSprite(panelPropsSpr[n * 5 + i], 20);
-                    panelBtns[i].GetComponent<Outline>().enabled = false;
-                }
+                panelBtns[i].SetSprite(panelPropsSpr[n * 5 + i], size);
+                panelBtns[i].GetComponent<Outline>().enabled = n == 0;
                 panelBtns[i].name = (n * 5 + i).ToString();
             }
         }
@@ -168,26 +152,21 @@
             // category 1 shows closeBtn and category 2 shows closeBtn2.
             closeBtn.SetActive(false);
             closeBtn2.SetActive(false);
-        for (int i = 0; i < 10; i++)
-            {
-                if (n == 2 || n == 0)
-                       panelBtns[i].SetSprite(panelPropsSpr[n * 10 + i], 85);
-                else
-                {
-                    panelBtns[i].SetSprite(panelPropsSpr[n * 10 + i], 20);
-                    closeBtn.SetActive(true);
-                }
-
-                if (n == 2)
-                    closeBtn2.SetActive(true);
-
+            int size = n == 2 || n == 0 ? 85 : 20;
+            for (int i = 0; i < 10; i++)
+            {
+                panelBtns[i].SetSprite(panelPropsSpr[n * 10 + i], size);
                 panelBtns[i].name = (n * 10 + i).ToString();
             }
+
+            if (n == 2)
+                closeBtn2.SetActive(true);
+            else if (n != 0)
+                closeBtn.SetActive(true);
         }
         // Each open returns to the first page. modelPartId records the category, so EndDrag
         // accepts drops only on the matching part.
-        panel2Groups[0].SetActive(true);
-        panel2Groups[1].SetActive(false);
+        ShowPage(panel2Groups, false);
         modelPartId = n;
         // RewardCheck re-places the lock overlays over the buttons just refreshed.
         reward.RewardCheck();
@@ -209,8 +188,7 @@
 
             panel3Btns[i].name = (c * 10 + i).ToString();
         }
-        panel3Groups[0].SetActive(true);
-        panel3Groups[1].SetActive(false);
+        ShowPage(panel3Groups, false);
         // modelPartId is shared with panel 2, so opening this panel changes which part EndDrag
         // accepts. In EndDrag3, 0 is the ring slot and 1 the bangle slot.
         modelPartId = c;
@@ -222,33 +200,32 @@
         settingsMngr.BtnClickSnd();
 
         // A value of 1 shows the second page; any other value shows the first.
-        if (a == 1)
-        {
-            panel2Groups[0].SetActive(false);
-            panel2Groups[1].SetActive(true);
+        ShowPage(panel2Groups, a == 1);
+        reward.RewardCheck();
+    }
+    public void nextprvbtn3(int a)
+    {
+        settingsMngr.BtnClickSnd();
+
+        ShowPage(panel3Groups, a == 1);
+        reward1.RewardCheck();
+    }
+    /// <summary>
+    /// Shows groups[1] when second is true and groups[0] otherwise. The page being left is
+    /// hidden before the other one is shown.
+    /// </summary>
+    void ShowPage(GameObject[] groups, bool second)
+    {
+        if (second)
+        {
+            groups[0].SetActive(false);
+            groups[1].SetActive(true);
         }
         else
         {
-            panel2Groups[1].SetActive(false);
-            panel2Groups[0].SetActive(true);
-        }
-        reward.RewardCheck();
-    }
-    public void nextprvbtn3(int a)
-    {
-        settingsMngr.BtnClickSnd();
-
-        if (a == 1)
-        {
-            panel3Groups[0].SetActive(false);
-            panel3Groups[1].SetActive(true);
-        }
-        else
-        {
-            panel3Groups[1].SetActive(false);
-            panel3Groups[0].SetActive(true);
-        }
-        reward1.RewardCheck();
+            groups[1].SetActive(false);
+            groups[0].SetActive(true);
+        }
     }
     public void BeginDrag(GameObject obj)
     {
